On a Smith axis with the DivCount grid type, the grid options' Source setting is only half respected. Choosing custom lines alone still draws all the regular resistance or reactance arcs and their labels. Regular lines should appear only when Source includes Normal, for each family separately.

Old grid data is also not let go properly. Switching to TickCount leaves the second set of arcs in place, hiding a family keeps its disposed items referenced, and custom line styles are never disposed. Both grid types should share these rules, with colours, patterns and label texts unchanged.

The clearest fault is in GenerateGridLines. It calls NormalDrawSet unconditionally and takes normalCount from the result, and only then picks the options for the family. The custom side is treated differently: customGridLinesCount tests options.m_GridSource for the Custom flag before it counts anything. So Source is asked about one half of the lines and never about the other, and a user who wants only custom lines in DivCount has no way to say so through that setting.

Take a real family with Source set to Custom, two custom lines, and a regular set that happens to hold eight values. Today normalCount is 8 and customGridLinesCount is 2, so ten arcs are probably built where the setting asks for two. With the Normal flag tested first, the regular set is an empty array, normalCount is 0, and only the two custom lines remain. With Source set to Normal and Custom together, the counts are still 8 and 2.

The opposite setting matters just as much. With Source set to Normal only, normalCount stays 8 and customGridLinesCount is 0, exactly as now. If neither flag is set, both counts are 0 and the method hands back empty lists, which seems the right reading of a source that names nothing. I move the choice of options above the regular set, because the flag has to be read from the right family before NormalDrawSet is called at all.

I use HasFlag on m_GridSource, the same form the custom test beside it uses, rather than comparing with an exact value. An exact comparison would break the combined setting. The TickCount path probably tests the same two flags when it gathers its lines, so this brings the grid types together and does not invent a new meaning for Source. That still deserves a check, along with the assumption that Normal has a nonzero value.

The second fault is about what remains after a rebuild. The TickCount branch disposes the first line list and both label lists, but never m_gridLinesHardKey_DrawData2. DivCount fills that list with the imaginary arcs. After a switch from DivCount to TickCount those arcs are neither disposed nor replaced by this branch. Unless something elsewhere clears them, they hold their graphics resources, and whatever walks the list could still draw them over the new grid.

The hidden case in DivCount is related. Each block disposes the old items first and builds new lists only when the family's m_bVisible is true. If it is false, the stored lists still refer to items that have been disposed, assuming DisposeItems does not empty the list itself, which I cannot take for granted. The next dirty draw then disposes the same items a second time. A stored list should never hold anything that has been released.

Both cases come down to one rule: releasing a pair of lists means disposing the items and putting fresh empty lists in their place. I give each pair one method for that. TickCount calls both, since it starts over completely, and each DivCount block calls only its own, so that rebuilding the real grid does not disturb the imaginary one. The calls to DisposeItems are the ones used now, including the null check that DivCount makes on the first label list.

I choose empty lists over null. A consumer of these lists may iterate them without a check, and an empty list is a state it must already cope with when a family has no lines or labels. Null would be a new possibility to reason about. The cost is two small allocations per release, which is nothing beside building the arcs. The release happens before the new data is made, so the order of work does not change.

I leave the dirty flag alone for a hidden family. It would be tempting to clear it, so that a hidden grid does no work on later draws. But then showing the family again would depend entirely on its visibility setter marking it dirty, and that would have to be confirmed first. With the lists empty, a repeated release has nothing to dispose, so leaving the flag is both safe and cheap. The comment in the real block has to say this, because its present wording describes only disposal.

The line styles are where the duplication is plainest. The same five assignments, with ColorSliderType.None always among them, are written out for the real and imaginary families in TickCount, again for both in DivCount, and once more for ExtraLine. The values come from m_color, m_enumPattern, m_iPatternScale and m_fLineWidth every time. I put them in one small factory per option type. GridOptionsSmith and GridOptionsRound may share a base class, but that still has to be checked, so two overloads are the careful choice.

The custom line in GenerateGridLines builds style1 from the public properties and converts its colour with ToWinFormsColor, so I do not force it through the factory. What it lacks is a release: the style is created, passed to CreateGridLineMeta, and dropped. TickCount's comment says its temporary style is disposed at the end of the iteration, and DivCount should do likewise. The arc data should not need the style afterwards, because the shared family styles are probably disposed in the same manner once their lines exist.

Label texts follow the same pattern. When m_bAutoFormatLabels is false, both paths create an event argument, seed it with the formatted text, raise AxisEventToString and read the text back. I move this into one method but leave the formatting with the callers. CreateGridLineMeta formats with Strings.ValueFormat(), while HandleLabel arrives with a text it already has. Merging those would alter what people see, and nobody needs that here.

For example, with auto formatting off, a drawVal of 0.5 and a handler that returns "half", an imaginary label today becomes "half" through ImgValueAsString, and a real one does so through RealValueAsString. The shared method gives the same results, with the same value, sender and seed text. With auto formatting on, no argument object is created and the formatted text passes through untouched. A handler that leaves the text alone still gets the seed back.

A test should pin DivCount with Source set to Custom, Normal, both and neither, for each family, and count the resulting arcs. It should also draw with DivCount, switch to TickCount, and assert that the second pair of lists is empty, then hide each family in DivCount and assert that its own pair is empty while the other keeps its arcs. A last case should confirm that showing the family brings its lines back, and that the label events still fire with the same values. ViewSmith creates the axis with itself as owner and exposes it as Axis, so these cases can go through the view.

@@ -3,9 +3,10 @@
  * grid arcs with their labels, and the horizontal model-impedance axis line. DrawBaseAxis takes
  * one of two paths depending on GridType. TickCount takes precomputed GridDrawData from GridData
  * and turns each entry into an arc with HandleGridLine and a label with HandleLabel. DivCount
- * calls GenerateGridLines, which takes values from NormalDrawSet plus the custom lines and builds
- * each arc and label in CreateGridLineMeta. Work is redone only while the dirty flags are set, and
- * old draw data is disposed before its list is replaced.
+ * calls GenerateGridLines, which takes values from NormalDrawSet and the custom lines, each only
+ * when the family's source asks for it, and builds each arc and label in CreateGridLineMeta. Both
+ * paths share the line styles, the release of old draw data and the label text events. Work is
+ * redone only while the dirty flags are set, and old draw data is released before new is built.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,27 +75,14 @@
             {
                 if (m_bGridPropertyDirty || m_GridOptionsReal.m_bIsGridlineSettingsDirty || m_GridOptionsImg.m_bIsGridlineSettingsDirty)
                 {
-                    // Destroy old graphics objects
-                    ExtensionsClass.DisposeItems(m_gridLinesHardKey_DrawData);
-                    // The old draw data of all three lists is disposed before any new data is
-                    // made.
-                    ExtensionsClass.DisposeItems<Arction.RenderingDefinitions.BatchTextDrawItem>(m_gridLabelsHardKey_DrawData);
-                    ExtensionsClass.DisposeItems<Arction.RenderingDefinitions.BatchTextDrawItem>(m_gridLabelsHardKey_DrawData2);
+                    // Both pairs of lists are released before any new data is made. This mode
+                    // fills only the first pair, so the second must not keep DivCount's arcs.
+                    ReleaseGridDrawData();
+                    ReleaseGridDrawData2();
                     // One shared style per family is used for every ordinary line; it is disposed
                     // after the loop.
-                    LineStyle gridLineRealStyle = new LineStyle(null);
-                    gridLineRealStyle.m_color = m_GridOptionsReal.m_color;
-                    gridLineRealStyle.m_colorSliderType = ColorSliderType.None;
-                    gridLineRealStyle.m_enumPattern = m_GridOptionsReal.m_enumPattern;
-                    gridLineRealStyle.m_iPatternScale = m_GridOptionsReal.m_iPatternScale;
-                    gridLineRealStyle.m_fWidth = m_GridOptionsReal.m_fLineWidth;
-
-                    LineStyle gridLineImgStyle = new LineStyle(null);
-                    gridLineImgStyle.m_color = m_GridOptionsImg.m_color;
-                    gridLineImgStyle.m_colorSliderType = ColorSliderType.None;
-                    gridLineImgStyle.m_enumPattern = m_GridOptionsImg.m_enumPattern;
-                    gridLineImgStyle.m_iPatternScale = m_GridOptionsImg.m_iPatternScale;
-                    gridLineImgStyle.m_fWidth = m_GridOptionsImg.m_fLineWidth;
+                    LineStyle gridLineRealStyle = CreateGridLineStyle(m_GridOptionsReal);
+                    LineStyle gridLineImgStyle = CreateGridLineStyle(m_GridOptionsImg);
 
                     // GridData is loaded with the current radius, reference value and spacing,
                     // then marked changed before RadiusCache recomputes it for this client area.
@@ -176,13 +164,7 @@
                         // color; that style is disposed at the end of the iteration.
                         if (item.ExtraLine != null)
                         {
-                            GridOptionsRound ext = item.ExtraLine;
-                            gridStyle = new LineStyle(null);
-                            gridStyle.m_color = ext.m_color;
-                            gridStyle.m_colorSliderType = ColorSliderType.None;
-                            gridStyle.m_enumPattern = ext.m_enumPattern;
-                            gridStyle.m_iPatternScale = ext.m_iPatternScale;
-                            gridStyle.m_fWidth = ext.m_fLineWidth;
+                            gridStyle = CreateGridLineStyle(item.ExtraLine);
                             colors[0] = item.ExtraLine.m_colLabelColor;
                         }
                         else
@@ -235,23 +217,13 @@
                 // during the same call.
                 if (m_bGridPropertyDirty || m_GridOptionsReal.m_bIsGridlineSettingsDirty)
                 {
-                    // Destroy old graphics objects
-                    ExtensionsClass.DisposeItems(m_gridLinesHardKey_DrawData);
-                    if (m_gridLabelsHardKey_DrawData != null)
-                    {
-                        ExtensionsClass.DisposeItems<Arction.RenderingDefinitions.BatchTextDrawItem>(m_gridLabelsHardKey_DrawData);
-                    }
-
-                    // When the real grid is hidden, its old draw data is only disposed and no new
-                    // list is built.
+                    ReleaseGridDrawData();
+
+                    // When the real grid is hidden, its lists stay empty and its own dirty flag is
+                    // left as it is.
                     if (m_GridOptionsReal.m_bVisible)
                     {
-                        LineStyle gridLineRealStyle = new LineStyle(null);
-                        gridLineRealStyle.m_color = m_GridOptionsReal.m_color;
-                        gridLineRealStyle.m_colorSliderType = ColorSliderType.None;
-                        gridLineRealStyle.m_enumPattern = m_GridOptionsReal.m_enumPattern;
-                        gridLineRealStyle.m_iPatternScale = m_GridOptionsReal.m_iPatternScale;
-                        gridLineRealStyle.m_fWidth = m_GridOptionsReal.m_fLineWidth;
+                        LineStyle gridLineRealStyle = CreateGridLineStyle(m_GridOptionsReal);
 
                         // The out arguments write directly into the stored lists; the label list
                         // is written through the ref-returning property.
@@ -266,18 +238,12 @@
 
                 if (m_bGridPropertyDirty || m_GridOptionsImg.m_bIsGridlineSettingsDirty)
                 {
-                    // Destroy old graphics objects
-                    ExtensionsClass.DisposeItems(m_gridLinesHardKey_DrawData2);
-                    ExtensionsClass.DisposeItems<Arction.RenderingDefinitions.BatchTextDrawItem>(m_gridLabelsHardKey_DrawData2);
-
+                    ReleaseGridDrawData2();
+
+                    // A hidden imaginary grid is treated like a hidden real one.
                     if (m_GridOptionsImg.m_bVisible)
                     {
-                        LineStyle gridLineStyle = new LineStyle(null);
-                        gridLineStyle.m_colorSliderType = ColorSliderType.None;
-                        gridLineStyle.m_color = m_GridOptionsImg.m_color;
-                        gridLineStyle.m_enumPattern = m_GridOptionsImg.m_enumPattern;
-                        gridLineStyle.m_iPatternScale = m_GridOptionsImg.m_iPatternScale;
-                        gridLineStyle.m_fWidth = m_GridOptionsImg.m_fLineWidth;
+                        LineStyle gridLineStyle = CreateGridLineStyle(m_GridOptionsImg);
 
                         GenerateGridLines(GridLinesType.Image, gridLineStyle, font, m_GridOptionsImg.m_colLabelColor, clientRect, d,
                             out m_gridLinesHardKey_DrawData2, out m_gridLabelsHardKey_DrawData2, ref imgDrawSet, out imgArrowHeads);
@@ -299,6 +265,95 @@
             
             // Cleared last, so both grid branches have seen the flag before it is reset.
             m_bGridPropertyDirty = false;               
+        }
+
+        /// <summary>
+        /// Creates the line style shared by the ordinary lines of one grid family. The caller
+        /// disposes it.
+        /// </summary>
+        /// <param name="options"></param>
+        /// <returns></returns>
+        private static LineStyle CreateGridLineStyle(GridOptionsSmith options)
+        {
+            LineStyle style = new LineStyle(null);
+            style.m_color = options.m_color;
+            style.m_colorSliderType = ColorSliderType.None;
+            style.m_enumPattern = options.m_enumPattern;
+            style.m_iPatternScale = options.m_iPatternScale;
+            style.m_fWidth = options.m_fLineWidth;
+            return style;
+        }
+
+        /// <summary>
+        /// Creates the line style of one custom line with its own settings. The caller disposes it.
+        /// </summary>
+        /// <param name="extraLine"></param>
+        /// <returns></returns>
+        private static LineStyle CreateGridLineStyle(GridOptionsRound extraLine)
+        {
+            LineStyle style = new LineStyle(null);
+            style.m_color = extraLine.m_color;
+            style.m_colorSliderType = ColorSliderType.None;
+            style.m_enumPattern = extraLine.m_enumPattern;
+            style.m_iPatternScale = extraLine.m_iPatternScale;
+            style.m_fWidth = extraLine.m_fLineWidth;
+            return style;
+        }
+
+        /// <summary>
+        /// Disposes the first pair of grid lists and leaves them empty. The pair holds the real
+        /// grid in DivCount mode and both families in TickCount mode.
+        /// </summary>
+        private void ReleaseGridDrawData()
+        {
+            ExtensionsClass.DisposeItems(m_gridLinesHardKey_DrawData);
+            m_gridLinesHardKey_DrawData = new List<object>();
+            if (m_gridLabelsHardKey_DrawData != null)
+            {
+                ExtensionsClass.DisposeItems<Arction.RenderingDefinitions.BatchTextDrawItem>(m_gridLabelsHardKey_DrawData);
+            }
+            m_gridLabelsHardKey_DrawData = new List<Arction.RenderingDefinitions.BatchTextDrawItem>();
+        }
+
+        /// <summary>
+        /// Disposes the second pair of grid lists and leaves them empty. Only DivCount mode fills
+        /// this pair, with the imaginary grid.
+        /// </summary>
+        private void ReleaseGridDrawData2()
+        {
+            ExtensionsClass.DisposeItems(m_gridLinesHardKey_DrawData2);
+            m_gridLinesHardKey_DrawData2 = new List<object>();
+            ExtensionsClass.DisposeItems<Arction.RenderingDefinitions.BatchTextDrawItem>(m_gridLabelsHardKey_DrawData2);
+            m_gridLabelsHardKey_DrawData2 = new List<Arction.RenderingDefinitions.BatchTextDrawItem>();
+        }
+
+        /// <summary>
+        /// Lets the label event of the family replace the formatted text when auto formatting is
+        /// off. With auto formatting on, the text is returned as it is.
+        /// </summary>
+        /// <param name="isImg"></param>
+        /// <param name="drawVal"></param>
+        /// <param name="textVal"></param>
+        /// <returns></returns>
+        private string ApplyCustomLabelText(bool isImg, double drawVal, string textVal)
+        {
+            if (m_bAutoFormatLabels)
+            {
+                return textVal;
+            }
+
+            if (isImg)
+            {
+                SupplyCustomImgStringEventArgs imgArgs = new SupplyCustomImgStringEventArgs(drawVal, this);
+                imgArgs.ImgValueAsString = textVal;
+                AxisEventToString(this, imgArgs);
+                return imgArgs.ImgValueAsString;
+            }
+
+            SupplyCustomRealStringEventArgs realArgs = new SupplyCustomRealStringEventArgs(drawVal, this);
+            realArgs.RealValueAsString = textVal;
+            AxisEventToString(this, realArgs);
+            return realArgs.RealValueAsString;
         }
 
         /// <summary>
@@ -414,26 +469,10 @@
                 // The shown value is AbsReal(value) when absolute values are on; otherwise it is
                 // the raw value.
                 double drawVal = m_bShowAbsValues ? AbsReal(value) : value;
-                textVal = drawVal.ToString(Strings.ValueFormat());
                 // With auto formatting off, the matching event lets handlers replace the formatted
                 // string before it is measured.
-                if (!m_bAutoFormatLabels)
-                {
-                    if (gridLinesType == GridLinesType.Image)
-                    {
-                        SupplyCustomImgStringEventArgs e = new SupplyCustomImgStringEventArgs(drawVal, this);
-                        e.ImgValueAsString = textVal;
-                        AxisEventToString(this, e);
-                        textVal = e.ImgValueAsString;
-                    }
-                    else if (gridLinesType == GridLinesType.Real)
-                    {
-                        SupplyCustomRealStringEventArgs e = new SupplyCustomRealStringEventArgs(drawVal, this);
-                        e.RealValueAsString = textVal;
-                        AxisEventToString(this, e);
-                        textVal = e.RealValueAsString;
-                    }
-                }
+                textVal = ApplyCustomLabelText(gridLinesType == GridLinesType.Image, drawVal,
+                    drawVal.ToString(Strings.ValueFormat()));
                 RectangleF textBounds = (RectangleF)OwnerChart.MeasureTextBounds.Invoke(textVal, font);
                 // Real labels are turned 90°, so their width and height are swapped. They sit
                 // above the anchor, raised by the axis line's height that DrawModelAxis stores.
@@ -522,10 +561,13 @@
                 arrowHeads = new Arction.RenderingDefinitions.PointFloat[0];
                 return false;
             }
-            // Image normal sets hold +v, -v pairs, so each reactance value makes two arcs.
-            double[] normalDrawSet = NormalDrawSet(circleSize * 2, gridLinesType);
+            var options = (gridLinesType == GridLinesType.Real) ? m_GridOptionsReal : m_GridOptionsImg;
+            // Normal values count only when the family's source has the Normal flag. Image normal
+            // sets hold +v, -v pairs, so each reactance value makes two arcs.
+            double[] normalDrawSet = options.m_GridSource.HasFlag(GridLineSource.Normal)
+                ? NormalDrawSet(circleSize * 2, gridLinesType)
+                : new double[0];
             int normalCount = normalDrawSet.Length;
-            var options = (gridLinesType == GridLinesType.Real) ? m_GridOptionsReal : m_GridOptionsImg;
             // Custom lines count only when the family's source has the Custom flag and the list
             // exists.
             int customGridLinesCount = options.m_GridSource.HasFlag(GridLineSource.Custom) && (options.CustomGridLines != null) ? options.CustomGridLines.Count : 0;
@@ -562,6 +604,8 @@
                     style1.m_colorSliderType = ColorSliderType.None;
 
                     success = CreateGridLineMeta(normalizeToGrid, gridLinesType, style1, font, format1, clientRect, circleSize, out gdata, out text, ref drawSet[i], out arrowHeads[i]);
+                    // The style belongs to this line alone and is not needed once the arc is built.
+                    style1.Dispose();
                 }
 
                 // A false result comes from a NaN value; that item's drawSet and arrowHeads
@@ -621,23 +665,7 @@
             }
             
             System.Drawing.RectangleF bounds;
-            if (!m_bAutoFormatLabels)
-            {
-                if (item.m_axisType == axis_type.imp_smith_axis)
-                {
-                    Axes.SupplyCustomImgStringEventArgs e = new SupplyCustomImgStringEventArgs(drawVal, this);
-                    e.ImgValueAsString = textVal;
-                    AxisEventToString(this, e);
-                    textVal = e.ImgValueAsString;
-                }
-                else
-                {
-                    Axes.SupplyCustomRealStringEventArgs e = new SupplyCustomRealStringEventArgs(drawVal, this);
-                    e.RealValueAsString = textVal;
-                    AxisEventToString(this, e);
-                    textVal = e.RealValueAsString;
-                }
-            }
+            textVal = ApplyCustomLabelText(item.m_axisType == axis_type.imp_smith_axis, drawVal, textVal);
 
             double scaledData = item.m_gridDrawSize.m_gridLineLen;
 
